When one presentation is being edited, the dialog accepts OK with an empty or whitespace-only title, so its row in the upload list ends up without a title. OK should refuse a blank title for a single presentation and keep the dialog open so the user can enter one. A multi-selection edit, where only the category can change, should still be accepted with any title.

Today `okButton_Click` accepts whatever is in the boxes. It stores the selected category in `defaultCategory`, calls `uploadWindow.updateUploadObject("lstViewPresentations", "")` and sets `DialogResult` to OK. The title box is never checked. The upload window copies `EditTitleText` straight into the row's first subitem, so a cleared title goes into the upload list unnoticed. Because the OK button has no `DialogResult` of its own, the click handler alone decides whether the dialog closes. That makes it the natural place to reject the input and simply return.

The check must only apply when a single presentation is edited. With several selected, `SelectedMoreThanOne = true` disables the title box, and the user cannot fix it there. The property has only a setter, and the dialog keeps nothing of it apart from the `Enabled` state of the boxes. I could test `titleTextBox.Enabled`, but that ties the rule to a UI detail. Instead I keep the last value given to the property in a private field and test that. The field starts as false, so a dialog whose opener never sets the property also asks for a title. The opener sets the property both ways, and for a single selection it fills the title before showing the dialog, so the normal path is not blocked.

On a blank title I show a warning `MessageBox` with the dialog as owner and its caption as title, focus `titleTextBox` and return. The check runs before anything else in the handler. `defaultCategory` therefore keeps its old value, `updateUploadObject` is not called, and the dialog stays open. I use `Trim().Length == 0`, so only spaces also counts as blank. The setter comment needs a note that true also lets OK through with an empty title.

Examples: with a single selection and a title of "   ", the rows currently get a blank title and the dialog closes. With the change, the warning appears and nothing is updated. With `SelectedMoreThanOne = true` and an empty title, both the current and the new code call `updateUploadObject` and close the dialog. A test should cover the single-selection rejection, that `DefaultCategory` does not change on rejection, and that a multi-selection edit still closes with OK.

@@ -98,14 +98,22 @@
         }
 
         /// <summary>
+        /// The last value given to SelectedMoreThanOne; false until it is set. okButton_Click asks
+        /// for a title only while it is false.
+        /// </summary>
+        private bool moreThanOneSelected;
+
+        /// <summary>
         /// With several presentations selected only the category can be changed.
         /// </summary>
         public bool SelectedMoreThanOne
         {
             // True disables the three text boxes and leaves only the category editable; false
             // enables them again. Their text stays readable through the properties either way.
+            // True also lets OK through with an empty title.
             set
             {
+                moreThanOneSelected = value;
                 titleTextBox.Enabled = !value;
                 descriptionTextBox.Enabled = !value;
                 tagsTextBox.Enabled = !value;
@@ -172,6 +180,15 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            // A single presentation needs a title; a blank or whitespace-only one keeps the dialog
+            // open with the title box focused, and neither the category nor the rows change.
+            if (!moreThanOneSelected && titleTextBox.Text.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "Please enter a title for the presentation.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                titleTextBox.Focus();
+                return;
+            }
             // Only the name is kept, not its id. With nothing selected, the previous default
             // stays.
             if (categoryComboBox.SelectedItem != null)
